A skill picked slightly too early is lost. While another request is waiting for its reply, the character is not free, or skills are sealed, SendUseSkill returns false and nothing remembers the choice, so the player has to keep tapping. Callers should be able to hand over a slot skill and its target through ReserveUseSkill and have it go out once it may. Only the latest choice counts. It should lapse after a few seconds, be dropped on death, cancellation or a newer skill, and be readable, cancellable and announced to the UI. Plain SendUseSkill calls must be accepted and refused exactly as today.

SendUseSkill is a gate with four checks. It refuses when isSkillUseRequested is set, when the model is dead, and, for anything other than AttackSkill, when Model.IsFree() is false or AbilityCollection.CanUseSkill() is false. Every refusal is a bare return false. Nothing records which skill or target was asked for, so an input that comes a frame too early is treated like one that never happened.

That is the right contract for a direct request, and I want to leave it alone. What is missing is a second way in for a choice that is valid but early. Three of the four refusals are temporary: the pending flag goes down when RecvUseSkill runs, and the free state and the seal can both change during the battle. Only death means that the choice should really be forgotten.

One option is to make SendUseSkill itself store refused skills. I reject it because existing callers read its false as "nothing will happen", and a request leaving later would surprise them. Another is to let the caller repeat the call every frame, but then each caller needs its own timer, its own target handling and its own idea of when to stop. The character already has a per-frame Update and knows when it dies or is cancelled, so the reservation belongs here, behind the separate entry ReserveUseSkill.

I keep one reservation, not a queue. The command flow allows one request at a time, and a player who taps B and then C during a cast most likely changed their mind. A later ReserveUseSkill therefore overwrites the earlier one and restarts the three-second limit. An accepted SendUseSkill for anything other than the normal attack also discards it, because that is a newer choice. A normal attack leaves it in place, since the player did not pick a different skill.

To test whether a reservation may leave, I need the gate without its side effects, so the four checks move into CanSendUseSkill in the same order. The normal attack still passes after the pending and death checks, and every other skill still has to meet the free-state and seal conditions. For any given state SendUseSkill returns what it returns now. The flag is still raised before the callback is called.

The automatic path needs two conditions that SendUseSkill lacks. It waits while skill.Model.ActionWait is above zero, because sending a skill that is still cooling down would probably only earn a refusal. It also waits while UsingSkill is not null. A hand-made request rarely lands in the gap between the end of a cast and its confirmation, but a check made every frame would find that gap regularly, and a second accepted skill could then overwrite the one awaiting its cast. I do not add these conditions to SendUseSkill, because that would change direct calls.

Not every skill can be reserved. I accept only entries of SkillList other than AttackSkill, since the loop at the end of Update advances the timers of those entries and a skill outside the list might never become ready. A character without CallbackUseSkill is refused as well: SendUseSkill would raise the pending flag for it without sending anything. ReserveUseSkill returns false in these cases, and true when the skill was sent or stored.

A double tap needs care. If skill A has just been requested and the player taps A again before the reply, storing it would lead to a second cast nobody wanted. I therefore remember requestedSkill next to the flag and refuse a reservation for the same skill while the flag is up. The guard lasts only as long as the flag, which RecvUseSkill takes down for whichever skill it is given. Asking for A again during its own cast stays possible, as that can be a deliberate repeat.

The target can change state while the reservation waits. Requiring a living target would break skills meant for a fallen ally, so I record whether the target was dead when it was chosen and send only while that still holds. If the target was the aimed enemy and has died, SetTargetingCharacter passes the reservation on to the new living target, or drops it when the new target is null. If the old target is still alive, the reservation keeps it, because a change of aim does not say that the earlier skill was meant for someone else.

Several moments end the reservation. OnDead clears it together with plasma and tokens, and the per-frame step also clears it when the model is dead in case the event has not arrived yet. CancelSkill drops it, since a skill queued behind a cancelled cast should not spring out on its own. ExecuteReleaseSkill drops it when the reserved skill is the one being closed. CancelReservedSkill is public so that the UI can offer the same.

Take a request for A that is waiting for its reply when the player picks B. Today SendUseSkill(B, target) sees isSkillUseRequested, returns false, and B is gone. With ReserveUseSkill(B, target) the result is true, ReservedSkill is B and three seconds remain. If A's reply is a failure, the flag goes down, and the next Update in which the character is free, unsealed and B has no ActionWait calls CallbackUseSkill with the target's user ID and B's ID. If A succeeds, B waits until UsingSkill is null again.

For the limit, suppose the character stays unfree for four seconds and Update runs with a deltaTime of 0.5. The remaining time goes from 3.0 to 2.5 and reaches 0 on the sixth step, where the reservation is cancelled. Nothing is sent when the character becomes free a second later. The step tries to send before it counts down, so a skill that becomes ready in the last frame still leaves. It runs after the skill timers, so it sees the values of the current frame.

For the UI I follow the OnChangeMP pattern with OnChangeReservedSkill, called when a reservation is stored, moved to another target or ended. A skill that can be sent immediately never passes through the stored state, so an icon does not flicker for it, though an older reservation it displaces is still announced as ended. In SendUseSkill that announcement comes after the flag is raised, so a handler that tries to send from inside it is refused. The screen that takes the player's taps has to start calling ReserveUseSkill before players notice anything, and that wiring is separate work.

Tests should pin the refusals of SendUseSkill first, one for each check and with the normal attack passing the last two. For reservations they should cover sending after a failed reply, waiting on UsingSkill and on ActionWait, expiry at three seconds, and replacement by a later choice. They should also cover the double tap, an aimed enemy dying with and without a successor, a target that was already dead when chosen, and the drops on death, cancellation and a closed skill.

@@ -3,7 +3,8 @@
  * a monster. The constructors build the skill lists and the AbilityCollection, either from master
  * data or by carrying them over from a base character. A skill request goes out through
  * SendUseSkill and a callback, and the reply comes back through RecvUseSkill and RecvCastSkill,
- * with a single pending-request flag between them. HP, MP, status and skill-token updates pass
+ * with a single pending-request flag between them. A slot skill chosen too early can be held with
+ * ReserveUseSkill, and Update sends it once it may go out. HP, MP, status and skill-token updates pass
  * through UpdateTicks, which discards any update that is older than the last one accepted for the
  * same key. SendEvent applies local side effects first and then forwards the event to the one
  * registered handler. Update is driven per frame and advances the model, plasma, tokens, counters
@@ -60,6 +61,10 @@
         /// スキルトークンの数に変化があった時に呼ばれる
         /// </summary>
         public System.Action<BattleCharacter> OnChangeSkillTokenCount;
+        /// <summary>
+        /// スキルの予約に変化があった時に呼ばれる（予約・対象変更・解除）
+        /// </summary>
+        public System.Action<BattleCharacter> OnChangeReservedSkill;
 
         /// <summary>
         /// イベント通知（次の状態遷移へ進める）
@@ -70,6 +75,24 @@
         /// スキル使用のリクエストを送ったか
         /// </summary>
         bool isSkillUseRequested = false;
+        /// <summary>
+        /// 返信待ちのスキル（isSkillUseRequestedがtrueの間だけ有効）
+        /// </summary>
+        BattleSkill requestedSkill;
+
+        /// <summary>
+        /// スキル予約の有効時間（秒）
+        /// </summary>
+        const float SkillReserveTimeLimit = 3.0f;
+        /// <summary>
+        /// スキル予約の残り時間（秒）
+        /// </summary>
+        float reservedTimeLeft = 0f;
+        /// <summary>
+        /// Whether the reserved target was dead when it was chosen. The skill is sent only while the
+        /// target is still in that state, so skills meant for a dead ally can be reserved too.
+        /// </summary>
+        bool reservedTargetIsDead = false;
 
         /// <summary>
         /// MPの増減を検知するための変数
@@ -312,6 +335,16 @@
         public BattleSkill UsingSkill { get; protected set; }
 
         /// <summary>
+        /// 予約中のスキル（なければnull）
+        /// </summary>
+        public BattleSkill ReservedSkill { get; protected set; }
+
+        /// <summary>
+        /// 予約中のスキルの対象
+        /// </summary>
+        public BattleCharacter ReservedTarget { get; protected set; }
+
+        /// <summary>
         /// 移動中かどうか
         /// </summary>
         public bool IsMoving { get; protected set; }
@@ -363,6 +396,8 @@
                     Model.PlasmaList.Clear();
                     //スキルトークンクリア
                     Model.SkillTokens.RemoveAll();
+                    //予約中のスキルも破棄
+                    CancelReservedSkill();
                     break;
                 case CharacterEvent.OnStatus:
                 case CharacterEvent.OnRemoveStatus:
@@ -433,30 +468,19 @@
         /// ターゲットの選択をしてスキルをセット
         /// </summary>
         public bool SendUseSkill(BattleSkill skill, BattleCharacter target) {
-            // Allows only one request to be pending at a time, until RecvUseSkill clears the flag.
-            // The normal attack skips the free-state and skill-seal checks below.
-            if (this.isSkillUseRequested) {
-                return false;
-            }
-            //死んでいたら何も出来ない
-            if (Model.IsDead())
-                return false;
-
-            //通常攻撃以外使うときは、キャストタイムを消化しきっていないといけない
-            if (skill != this.AttackSkill) {
-                if (Model.IsFree() == false)
-                    return false;
-            }
-
-            //通常攻撃以外使うときは、スキル使用不可状態では不可
-            if (skill != this.AttackSkill) {
-                if (this.AbilityCollection.CanUseSkill() == false)
-                    return false;
-            }
+            // A refused skill is not remembered here. Callers that want that use ReserveUseSkill.
+            if (!CanSendUseSkill(skill))
+                return false;
 
             // The flag is set before the callback is sent, so a second call made during the
             // callback is refused.
             this.isSkillUseRequested = true;
+            this.requestedSkill = skill;
+
+            // A newer skill choice replaces the reserved one. The normal attack is not such a
+            // choice and leaves the reservation alone.
+            if (skill != this.AttackSkill)
+                CancelReservedSkill();
 
             if (CallbackUseSkill != null) {
                 // A missing target is sent as user ID 0. The skill must not be null here, because
@@ -475,9 +499,161 @@
             return this.SendUseSkill(skill, target);
         }
 
+        /// <summary>
+        /// スキル使用のリクエストを送れる状態かどうか
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <returns></returns>
+        private bool CanSendUseSkill(BattleSkill skill) {
+            // Allows only one request to be pending at a time, until RecvUseSkill clears the flag.
+            if (this.isSkillUseRequested)
+                return false;
+
+            //死んでいたら何も出来ない
+            if (Model.IsDead())
+                return false;
+
+            //通常攻撃は以下の制限を受けない
+            if (skill == this.AttackSkill)
+                return true;
+
+            //キャストタイムを消化しきっていないといけない
+            if (Model.IsFree() == false)
+                return false;
+
+            //スキル使用不可状態では不可
+            return this.AbilityCollection.CanUseSkill();
+        }
+
+        /// <summary>
+        /// スキルを予約する（今すぐ使える場合は予約せずに送信する）
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="target"></param>
+        /// <returns>送信または予約できたらtrue</returns>
+        public bool ReserveUseSkill(BattleSkill skill, BattleCharacter target) {
+            // Only slot skills can wait, because Update counts down the timers of no others. The
+            // normal attack needs no reservation.
+            if (skill == null || skill == this.AttackSkill || !this.SkillList.Contains(skill))
+                return false;
+
+            // Without a callback the request could never reach the server.
+            if (CallbackUseSkill == null)
+                return false;
+
+            //死んでいたら予約も出来ない
+            if (Model.IsDead())
+                return false;
+
+            // A second tap before the reply must not turn into a second cast.
+            if (this.isSkillUseRequested && this.requestedSkill == skill)
+                return false;
+
+            if (CanSendReservedSkill(skill))
+                return this.SendUseSkill(skill, target);
+
+            // Only the latest choice is kept, and its time limit starts from the beginning.
+            this.ReservedSkill = skill;
+            this.reservedTimeLeft = SkillReserveTimeLimit;
+            SetReservedTarget(target);
+            return true;
+        }
+
+        public bool ReserveUseSkill(int skillID, BattleCharacter target) {
+            // An unknown ID resolves to null, which is refused.
+            return this.ReserveUseSkill(this.GetSkill(skillID), target);
+        }
+
+        /// <summary>
+        /// スキルの予約を解除する
+        /// </summary>
+        public void CancelReservedSkill() {
+            // Nothing is announced when there was no reservation.
+            if (this.ReservedSkill == null)
+                return;
+
+            this.ReservedSkill = null;
+            this.reservedTimeLeft = 0f;
+            SetReservedTarget(null);
+        }
+
+        /// <summary>
+        /// 予約の対象を設定して、予約の変化を通知する
+        /// </summary>
+        /// <param name="target"></param>
+        private void SetReservedTarget(BattleCharacter target) {
+            this.ReservedTarget = target;
+            this.reservedTargetIsDead = target != null && target.Model.IsDead();
+
+            if (OnChangeReservedSkill != null)
+                this.OnChangeReservedSkill(this);
+        }
+
+        /// <summary>
+        /// 予約スキルを送信できる状態かどうか
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <returns></returns>
+        private bool CanSendReservedSkill(BattleSkill skill) {
+            // Stricter than a direct request: the previous cast must be confirmed and the skill's
+            // own wait must be over, because this is tried on every frame.
+            if (this.UsingSkill != null || skill.Model.ActionWait > 0)
+                return false;
+            return CanSendUseSkill(skill);
+        }
+
+        /// <summary>
+        /// 狙っていた敵が死んでいたら、予約の対象を新しいターゲットへ移す
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="next"></param>
+        private void FollowReservedTarget(BattleCharacter previous, BattleCharacter next) {
+            if (this.ReservedSkill == null || previous == null || this.ReservedTarget != previous)
+                return;
+
+            // A living target stays the target of the reservation even when the aim moves away.
+            if (!previous.Model.IsDead())
+                return;
+
+            if (next == null) {
+                CancelReservedSkill();
+                return;
+            }
+            if (!next.Model.IsDead())
+                SetReservedTarget(next);
+        }
+
+        /// <summary>
+        /// 予約スキルの更新（送信可能なら送信、時間切れなら解除）
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void UpdateReservedSkill(float deltaTime) {
+            if (this.ReservedSkill == null)
+                return;
+
+            if (Model.IsDead()) {
+                CancelReservedSkill();
+                return;
+            }
+
+            // While the target has died or been revived since it was chosen, the skill is held back
+            // until the target changes or the time runs out.
+            bool isTargetDead = this.ReservedTarget != null && this.ReservedTarget.Model.IsDead();
+            if (isTargetDead == this.reservedTargetIsDead && CanSendReservedSkill(this.ReservedSkill)) {
+                // SendUseSkill itself clears the reservation.
+                this.SendUseSkill(this.ReservedSkill, this.ReservedTarget);
+                return;
+            }
+
+            this.reservedTimeLeft -= deltaTime;
+            if (this.reservedTimeLeft <= 0f)
+                CancelReservedSkill();
+        }
+
         public void RecvUseSkill(BattleSkill skill, bool isSuccess) {
             // The pending flag is cleared on failure as well, so another request can be sent.
             this.isSkillUseRequested = false;
+            this.requestedSkill = null;
 
             if (!isSuccess)
                 return;
@@ -503,6 +679,9 @@
             // The cancel event is sent before UsingSkill is cleared, so the handler receives the
             // cancelled skill, or null, with the reset flag as its argument.
             SendEvent(this.UsingSkill, CharacterEvent.OnCommandCancel, resetCoolTime);
+
+            // A skill waiting behind the cancelled one must not go out on its own.
+            CancelReservedSkill();
 
             if (this.UsingSkill != null) {
                 this.UsingSkill.Cancel(resetCoolTime);
@@ -538,7 +717,9 @@
             if (this.TargetingCharacter != null)
                 this.TargetingCharacter.SendEvent(null, CharacterEvent.OnTargetCursorVisible, false);
 
+            BattleCharacter previous = this.TargetingCharacter;
             this.TargetingCharacter = target;
+            FollowReservedTarget(previous, target);
 
             this.SendEvent(null, CharacterEvent.OnTargetChange, this.TargetingCharacter);
 
@@ -813,6 +994,10 @@
             if (targetSkill == null)
                 return;
 
+            // 閉じたスキルの予約は破棄する
+            if (!isRelease && this.ReservedSkill == targetSkill)
+                CancelReservedSkill();
+
             if (this.OnSkillRelease != null)
                 this.OnSkillRelease(skillId, isRelease);
         }
@@ -920,6 +1105,9 @@
                     continue;
                 skill.Update(deltaTime);
             }
+
+            // Runs after the skill timers, so a skill that became ready in this frame goes out now.
+            UpdateReservedSkill(deltaTime);
         }
     }
 }
